The add and remove group completions, for organizations and for resources, all report the same thing: a plain WebServiceResult behind the same error and cancellation check. Yet their event arguments have no type in common that carries that result, so a client wanting one reaction to any group change must write six near-identical handlers or cast case by case. One handler method should be attachable to all six completion events, read the result directly, and still tell which call finished. Existing handlers, and what they see on success, failure and cancellation, must stay as they are.

Six completions report a change of group membership: adding and removing a user group on an organization, adding and removing an explicit group on an organization, and adding and removing a user group on a resource. Each has its own event argument class, and every one of those classes derives straight from System.ComponentModel.AsyncCompletedEventArgs. Each keeps its own private results array, and each declares its own Result property that calls RaiseExceptionIfNecessary and then casts element 0 to WebServiceResult. The six bodies agree statement for statement.

The existing comment above the first of them already treats them as a family: they all return a plain WebServiceResult, so the outcome is only Success and Message. The type system does not know this, though. The nearest common ancestor of the six is AsyncCompletedEventArgs, which offers Error, Cancelled and UserState but no Result. That is the real gap, and the repeated bodies are only its visible side.

The cost falls on whoever consumes the events. A screen that refreshes its member list after any group change can attach one method typed to AsyncCompletedEventArgs to all six events, because a method group converts to a delegate whose parameter is more derived. Inside that method, however, Success and Message are out of reach without a chain of casts over six types. The alternative is six handlers that each forward e.Result to a helper. Both are noise around a question the family answers uniformly.

So I want a public base class between AsyncCompletedEventArgs and these six, called GroupChangeCompletedEventArgs, which owns the array and the checked Result. The six subclasses shrink to a constructor that passes its arguments up. A method taking the base type then fits all six handler delegates through the same conversion, and reads Result with no cast.

I considered an interface with a Result property instead. It would provide the common type, but a handler's parameter would then lack Error, Cancelled and UserState unless the interface repeated them, and the six copies of the getter would remain. I also considered replacing the six classes with one shared class. That breaks the existing delegates and the proxy, which constructs each class by name, and it would lose the information about which call finished. An intermediate base keeps every name and adds only the missing level.

A generic base over the result type is tempting because it could serve completions with other result types too. I prefer not to go there. The point is a type that means "a group was added or removed", and a generic base would also admit operations that have nothing to do with groups. A handler written against it would say less about what it handles. The narrow class matches the family that the comment already describes.

Telling the calls apart needs nothing new. Each event still raises its own subclass, so a shared handler that cares can test whether e is, say, a RemoveUserGroupFromResourceCompletedEventArgs, and UserState still carries whatever the caller supplied. I decide against an enumeration for the kind of change, since it would duplicate the runtime type and would have to be kept in step with it.

Take a successful removal where the array holds one WebServiceResult with Success true and Message "removed". With the present code, a handler typed to RemoveUserGroupFromOrganizationCompletedEventArgs reads e.Result.Success as true, while a handler typed to the common ancestor does not compile if it mentions e.Result. With the base class in place, the specific handler reads the same object with the same true, and a handler typed to GroupChangeCompletedEventArgs compiles and reads it as well.

Now take a call that fails with a TimeoutException, a null results array and cancelled false. Today, reading Result throws TargetInvocationException with the TimeoutException as its inner exception, because RaiseExceptionIfNecessary runs before the array is touched. The shared getter keeps that order, so the null array is never indexed and the same exception comes out. If cancelled is true and there is no error, the outcome is InvalidOperationException both before and after, even when the array holds a value.

The smaller properties noted in the comments of these classes must survive the move. The array is kept by reference and not copied, so a later change to it shows through Result. Every read repeats the check, and every successful read returns the same object from element 0. I want those facts stated once on the base class, in place of remarks scattered over individual subclasses, where a reader might take them as peculiar to one operation.

Compatibility matters because the proxy calls constructors such as new AddUserGroupToOrganizationCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState). Those signatures stay exactly as they are, parameter order and internal access included. The delegates keep their parameter types too. Code that reads e.Result on a concrete class finds the inherited property, and already built assemblies should resolve it as well, since member lookup walks up to the base class. Only reflection that asks for members declared on the subclass itself would notice the move.

The base constructor should be internal, like those of the subclasses. Only this assembly can then create or derive group change arguments, and the set stays the six that the service proxy raises. Making the class abstract adds that no completion is ever raised as a bare group change without an identity. The results field stays private, because no subclass has a reason to bypass the check.

One comment needs care beyond the six classes. The general description of the pattern says that each AsyncCompletedEventArgs subclass keeps the raw result array and exposes it through a checked Result. For the group completions both parts now come from the shared class, so that description should say so. The comment introducing the family stays correct, as its members still return a plain WebServiceResult.

A test should attach a single method taking GroupChangeCompletedEventArgs to all six delegate types, which pins the conversion at compile time, then invoke each with a known WebServiceResult and assert that Result is that same instance and that the runtime type is the specific subclass. For each subclass it should also check the TargetInvocationException with its inner exception, and the InvalidOperationException on cancellation with a filled array. Because the constructors are internal, such a test probably needs access to this assembly's internals. These checks also catch the one slip that is easy here, a subclass passing its arguments up incorrectly.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Every completion here follows one pattern. Each web method has a handler delegate and an
     /// AsyncCompletedEventArgs subclass, which keeps the raw result array and exposes it through a
-    /// checked Result property.
+    /// checked Result property. The add and remove group completions inherit the array and the
+    /// property from GroupChangeCompletedEventArgs.
     /// </summary>
     public delegate void CreateOrganizationCompletedEventHandler(object sender, CreateOrganizationCompletedEventArgs e);
 
@@ -109,82 +110,67 @@
     }
 
     /// <summary>
+    /// Common to the six add and remove group completions, for organizations and for resources. A
+    /// handler method that takes this type can be attached to any of their events; the subclass
+    /// each event raises still tells which call finished.
+    /// </summary>
+    public abstract class GroupChangeCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        /// <summary>
+        /// Keeps a reference to the array as given, so later changes to that array show through
+        /// Result.
+        /// </summary>
+        private readonly object[] results;
+
+        /// <summary>
+        /// Internal like the constructors of the subclasses, so only this assembly defines group
+        /// changes.
+        /// </summary>
+        internal GroupChangeCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// The check runs on every read and before the cast, so each read for a failed or cancelled
+        /// call throws, even when results holds a value. Otherwise each read returns the same
+        /// object from element 0.
+        /// </summary>
+        public WebServiceResult Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                return ((WebServiceResult)(this.results[0]));
+            }
+        }
+    }
+
+    /// <summary>
     /// The add and remove group completions that follow all return a plain WebServiceResult, so
     /// their outcome is only Success and Message.
     /// </summary>
     public delegate void AddUserGroupToOrganizationCompletedEventHandler(object sender, AddUserGroupToOrganizationCompletedEventArgs e);
 
-    public class AddUserGroupToOrganizationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private readonly object[] results;
-
-        internal AddUserGroupToOrganizationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public WebServiceResult Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((WebServiceResult)(this.results[0]));
-            }
+    public class AddUserGroupToOrganizationCompletedEventArgs : GroupChangeCompletedEventArgs {
+        internal AddUserGroupToOrganizationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
     }
 
     public delegate void AddExplicitGroupToOrganizationCompletedEventHandler(object sender, AddExplicitGroupToOrganizationCompletedEventArgs e);
 
-    public class AddExplicitGroupToOrganizationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private readonly object[] results;
-
-        internal AddExplicitGroupToOrganizationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            // Keeps a reference to the array as given, so later changes to that array show through
-            // Result.
-            this.results = results;
-        }
-
-        public WebServiceResult Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((WebServiceResult)(this.results[0]));
-            }
+    public class AddExplicitGroupToOrganizationCompletedEventArgs : GroupChangeCompletedEventArgs {
+        internal AddExplicitGroupToOrganizationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
     }
 
     public delegate void RemoveUserGroupFromOrganizationCompletedEventHandler(object sender, RemoveUserGroupFromOrganizationCompletedEventArgs e);
 
-    public class RemoveUserGroupFromOrganizationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private readonly object[] results;
-
-        internal RemoveUserGroupFromOrganizationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        /// <summary>
-        /// Element 0 is cast only after the check, so a failed call never reaches the cast.
-        /// </summary>
-        public WebServiceResult Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((WebServiceResult)(this.results[0]));
-            }
+    public class RemoveUserGroupFromOrganizationCompletedEventArgs : GroupChangeCompletedEventArgs {
+        internal RemoveUserGroupFromOrganizationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
     }
 
     public delegate void RemoveExplicitGroupFromOrganizationCompletedEventHandler(object sender, RemoveExplicitGroupFromOrganizationCompletedEventArgs e);
 
-    public class RemoveExplicitGroupFromOrganizationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private readonly object[] results;
-
-        internal RemoveExplicitGroupFromOrganizationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        /// <summary>
-        /// The check runs again on every read, so each read of Result for a failed call throws.
-        /// </summary>
-        public WebServiceResult Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((WebServiceResult)(this.results[0]));
-            }
+    public class RemoveExplicitGroupFromOrganizationCompletedEventArgs : GroupChangeCompletedEventArgs {
+        internal RemoveExplicitGroupFromOrganizationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
     }
 
@@ -194,39 +180,15 @@
     /// </summary>
     public delegate void AddUserGroupToResourceCompletedEventHandler(object sender, AddUserGroupToResourceCompletedEventArgs e);
 
-    public class AddUserGroupToResourceCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private readonly object[] results;
-
-        internal AddUserGroupToResourceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public WebServiceResult Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((WebServiceResult)(this.results[0]));
-            }
+    public class AddUserGroupToResourceCompletedEventArgs : GroupChangeCompletedEventArgs {
+        internal AddUserGroupToResourceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
     }
 
     public delegate void RemoveUserGroupFromResourceCompletedEventHandler(object sender, RemoveUserGroupFromResourceCompletedEventArgs e);
 
-    public class RemoveUserGroupFromResourceCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private readonly object[] results;
-
-        internal RemoveUserGroupFromResourceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        /// <summary>
-        /// Each read returns the same object from element 0; the getter neither caches nor copies
-        /// it.
-        /// </summary>
-        public WebServiceResult Result {
-            get {
-                this.RaiseExceptionIfNecessary();
-                return ((WebServiceResult)(this.results[0]));
-            }
+    public class RemoveUserGroupFromResourceCompletedEventArgs : GroupChangeCompletedEventArgs {
+        internal RemoveUserGroupFromResourceCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) {
         }
     }
 
